The comments on the program executor interface mention types, parameters, members and literal values only as loose words. Nothing ties "asynchron or synchron mode" to the enum it means, true and null are bare text, ScriptExists describes its result only in its summary, and one method spells out the full namespace of its return type. Readers cannot navigate from these comments, and a rename can leave them silently wrong. We want the contract to refer to such things in the form the language and its tools understand. Signatures must stay compatible for callers and implementers, and no documented behaviour may change.

This interface consists only of declarations, so what it gives its readers is its signatures and its documentation comments. Several of those comments are written as if XML documentation had no way to point at anything. The text for the type argument of RunProgram says it specifies if "the specified program" is a script or a program, without saying that the specified program is the name argument. The text for mode speaks of "asynchron or synchron mode" and never links ProgramMode. The comment on IsScriptConfigValid names ScriptChanged as an ordinary word.

The cause is one habit: identifiers and literals are typed as prose. Prose has no connection to the symbol it describes, so a tool can neither follow it nor check it. The same longhand shows in GetLoadedScriptObjects, which returns System.Collections.IList with its namespace written out, while GetLoadedScripts just above it uses the short List<string>. I treat these as one matter, because in each case the file spells out something the language already offers a proper reference for.

For the comments I use see cref for types and members, paramref for parameters, and see langword for true, false and null. Two of these forms bring checking as well as navigation: when documentation output is enabled, the compiler warns about a cref it cannot resolve and about a paramref that matches no parameter. The langword form is not verified that way; its value is that tools present the literal as a keyword. Whether this project generates documentation still has to be checked, but editor navigation benefits either way.

A rename shows the difference. Suppose the name parameter of RunProgram became program. With the present wording, the type description still reads "the specified program", and the exception text "file/script doesn't exist" says nothing about which argument is at fault, so nobody is alerted to revisit either. With the new wording both refer to the parameter by name, and a forgotten reference gives a warning in a build that produces documentation. Likewise, renaming ScriptChanged with a refactoring tool carries the reference in the IsScriptConfigValid comment along, which a plain word does not guarantee.

For the return type I import System.Collections and write IList. The import is needed: with only System.Collections.Generic available, a bare IList would be taken as the generic interface lacking its type argument and would not compile. With both namespaces imported, IList without type arguments binds to the non-generic interface, exactly the type the long name denotes today. An implementer that still writes the full name therefore still matches the member. Changing it to a generic list would look more modern, but it would alter the contract and break implementers, so I leave the type alone.

A few summaries also use awkward phrasing that I put right while making the references. "Called to execute a script function" describes the method from the side of whoever invokes it; saying that it executes the named function of the named script is more direct and makes use of both parameters. "Called when" on the event becomes "Occurs when", the usual wording for events in .NET, and the parenthesis listing deletes, renames and property changes keeps its meaning.

ScriptExists needs slightly more care. Its summary says it returns whether a script exists, but there is no returns element, so the result is missing from the place where tools look for it. I move that statement there: for a name that exists the documented result is true, and for one that does not it is false. That is the meaning the present sentence already carries. StorageGroup combines the negated result with IsScriptConfigValid, and it gets the same values as before.

I avoid turning these comments into new promises. RunScriptWithResult still says that it gives the result out of the interpreter or null, without claiming when null occurs, because the present text does not settle that. RunProgram still documents ArgumentException for a missing file or script and nothing more. IApplicationData inherits this interface, so any invented guarantee here would spread to everything that implements it.

There is no runtime behaviour for a unit test to pin down. The useful check is to build the solution with documentation output turned on and confirm that no unresolved cref or paramref warning comes from this interface, and that implementers compile untouched. The cross-reference from GetLoadedScriptObjects to GetLoadedScripts deserves a look in the same build, since it resolves by member name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace CALVETIX.IPEmotion.Model
@@ -16,59 +17,71 @@
 
         /// <summary>
         /// Gets a list of loaded script objects.
+        /// Use <see cref="GetLoadedScripts"/> to get the script names.
         /// </summary>
         /// <returns>Loaded scripts.</returns>
-        System.Collections.IList GetLoadedScriptObjects();
+        IList GetLoadedScriptObjects();
 
         /// <summary>
-        /// Loads a script file into the workspace.
+        /// Loads the script file <paramref name="filename"/> into the workspace.
         /// </summary>
         /// <param name="filename">Script file to load.</param>
         /// <returns>Name of the loaded script.</returns>
         string LoadScript( string filename );
 
         /// <summary>
-        /// Executes script or program.
+        /// Executes the script or program given by <paramref name="name"/>.
         /// </summary>
         /// <param name="name">Program or script file name or script name.</param>
         /// <param name="arguments">Argument string.</param>
-        /// <param name="type">Specifies if the specified program is a script or a program to execute.</param>
-        /// <param name="mode">Specifies if asynchron or synchron mode is used.</param>
-        /// <exception cref="ArgumentException">file/script doesn't exist.</exception>
+        /// <param name="type">
+        /// <see cref="ProgramType"/> that specifies if <paramref name="name"/> is a script or a program to execute.
+        /// </param>
+        /// <param name="mode">
+        /// <see cref="ProgramMode"/> that specifies if asynchronous or synchronous mode is used.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The file or script given by <paramref name="name"/> doesn't exist.
+        /// </exception>
         void RunProgram( string name, string arguments, ProgramType type, ProgramMode mode );
 
         /// <summary>
-        /// Runs a script by the given name.
+        /// Runs the script given by <paramref name="name"/>.
         /// </summary>
         /// <param name="name">the script name.</param>
         /// <param name="resultVariableName">the name of the result variable.</param>
-        /// <returns>The result out of the interpreter or null.</returns>
+        /// <returns>The result out of the interpreter or <see langword="null"/>.</returns>
         object RunScriptWithResult( string name, string resultVariableName );
 
         /// <summary>
-        /// Called to execute a script function.
+        /// Executes the function <paramref name="functionName"/> of the script <paramref name="scriptName"/>.
         /// </summary>
         /// <param name="scriptName">script name.</param>
         /// <param name="functionName">function name.</param>
-        /// <param name="parameters">params to be given to the script function.</param>
-        /// <returns>true if successful, false otherwise</returns>
+        /// <param name="parameters">parameters to be given to <paramref name="functionName"/>.</param>
+        /// <returns>
+        /// <see langword="true"/> if successful, <see langword="false"/> otherwise.
+        /// </returns>
         bool ExecuteScriptFunction(string scriptName, string functionName, params object[] parameters);
 
         /// <summary>
-        /// Called when a script is changed. (deleted, renamed, properties of script have changed)
+        /// Occurs when a script is changed (deleted, renamed, properties of script have changed).
         /// </summary>
         event ScriptChangedHandler ScriptChanged;
 
         /// <summary>
         /// Read-only here. The interface gives no setter and no event for changes of this value,
-        /// since ScriptChanged covers only script deletes, renames and property changes.
+        /// since <see cref="ScriptChanged"/> covers only script deletes, renames and property changes.
         /// </summary>
         bool IsScriptConfigValid { get; }  
         
         /// <summary>
-        /// Returns whether a script by a given name exists.
+        /// Checks whether the script given by <paramref name="name"/> exists.
         /// </summary>
         /// <param name="name">script name.</param>
+        /// <returns>
+        /// <see langword="true"/> if the script exists, <see langword="false"/> otherwise.
+        /// </returns>
         bool ScriptExists(string name);
     }
 }
